When a PokerStars archive is imported, some tournaments have hands but no summary, and some summaries have no hands. The parse that hands back the summaries works out both sets and then throws them away. The logged parse gives the leftover summaries only as log text. A caller that wants to tell the user which files are missing has to redo the matching. After either parse, let callers read both sets of ids from the strategy, never showing ids from an earlier or failed parse. Existing calls, returned hands, winnings, log text and errors stay as they are.

Both ParseHandHistory methods do the same matching. They collect every summary id in remainsTournaments, group the hands by TournamentId, look for a summary with the same id, and either note the tournament in tournsWithNoSummary or remove the id from remainsTournaments and copy the winnings to the hero. What is left at the end answers two useful questions: which tournaments lack a summary, and which summaries lack hands.

The answers are treated very differently. In the method that returns summaries through sumResult, tournsWithNoSummary and remainsTournaments are plain locals. The loop fills them, the try block ends right after it, and nothing reads them. In the override, tournsWithNoSummary is an out parameter, so that half reaches the caller, while the leftover summary ids are only known from the "hh not exist" line that the comment there mentions.

Take hands from tournaments 1 and 2 and summaries for 2 and 3. Today the summary-returning method ends its loop with tournsWithNoSummary holding 1 and remainsTournaments holding 3, and both vanish on return. The caller gets the hands and the two summaries, with winnings set on the hero of tournament 2, but no sign that 1 and 3 were left over. With the new lines the same input leaves UnmatchedTournamentIds at [1] and UnmatchedSummaryIds at [3], and everything else comes out as before.

A caller could rebuild this from the returned hands and sumResult, but it would have to repeat the matching rule, including the grouping of hands with no tournament id. After the override it would be harder still, because crmDbFilter may leave only some of the hands in the result while the matching uses all of hhResult.Hands. The class already has the right answer, so it should publish it.

I considered widening the signatures. The override's parameters are fixed by the base class, and the other method is already called with exactly one out list and the ref exceptions list, so an extra parameter would break that call. A further variant with more out parameters would leave the override's gap open. Two read-only properties on the strategy serve both methods and leave every existing call compiling.

The strategy already carries per-archive state such as Password, so a result describing the last parse of that archive sits naturally beside it. The cost is that two parses running at once on one instance would overwrite each other's ids. A strategy is built for one source path and password, so that use is unlikely, and the property comments say that the values belong to the last parse.

Recording the outcome in two copies of the loop would invite them to drift apart, so I move the matching into one private method, MatchHandsToSummaries. It takes the hands, the summaries and the list for tournaments without a summary, and returns the leftover summary ids. The override keeps its remainsTournaments local by assigning that return value, so whatever text it builds afterwards works from the same list. The other method has no use for the return value and ignores it.

Passing tournsWithNoSummary in, rather than returning a fresh list, is deliberate. In the override it is the out parameter, and the current loop adds to it as it goes. If something throws halfway, for instance a summary whose Players is null, the caller still receives the ids noted up to then. Filling the caller's list inside the shared method keeps that behaviour exactly.

The properties follow a stricter rule: they are assigned only after the loop has finished. A half-finished list of unmatched tournaments is merely short, but a half-finished list of leftover summaries is wrong, since it still holds ids whose hands simply had not been reached. If matching throws, both properties therefore stay empty and the exceptions list carries the cause.

Stale values are the other risk. If a first parse leaves [1] and [3] and a second on the same instance fails during extraction, the matching never runs and nothing would replace the old ids. Both methods therefore reset the properties to empty lists before doing any work. Empty can then mean either that everything matched or that matching never completed, and a caller tells the two apart by looking at exceptions, as it must anyway.

Duplicate summaries deserve care. Remove drops only the first occurrence, so two summaries for tournament 5 together with hands for 5 leave remainsTournaments at [5] today, and the existing comment says that this id still appears in the log line. I keep that, and UnmatchedSummaryIds is [5] too. One of the two summaries really was not used, and having the property disagree with the log would confuse more than it helps. The property's comment states this case.

Hands whose TournamentId is null form one group whose key equals no summary id, so today a single null lands in tournsWithNoSummary. UnmatchedTournamentIds has to be a list of long? for that reason, and it shows one null entry however many such hands there are. Summary ids are plain long, so the other property needs no nullable element.

UnmatchedTournamentIds holds a copy of the list instead of the list itself. In the override the same list goes out to the caller, who is free to sort or clear it, and that should not alter what the strategy reports. The leftover summary list never leaves the class in mutable form, so it is exposed directly as IReadOnlyList. The file's using directives already cover that type and ToList.

A test should run both methods on an archive with one tournament lacking a summary and one summary lacking hands, and check both properties, the override's out list and the hero's winnings. It should also check that two summaries with one id leave one entry, that hands without an id give one null, and that a failed second parse on the same instance leaves both properties empty. Existing code that casts the created strategy to this class can read the properties straight away, while code holding only the base type needs that cast.

@@ -30,6 +30,20 @@
         public string Password { get; }
 
         /// <summary>
+        /// Ids of the tournaments that had hands but no summary in the last parse, whichever
+        /// ParseHandHistory ran it. All hands without a tournament id share one null entry. Empty
+        /// before the first parse and whenever the matching did not complete.
+        /// </summary>
+        public IReadOnlyList<long?> UnmatchedTournamentIds { get; private set; } = new List<long?>();
+
+        /// <summary>
+        /// Ids of the summaries that were not matched to hands in the last parse. An id listed in
+        /// two summaries keeps one entry here even when its hands were found. Empty in the same
+        /// cases as UnmatchedTournamentIds.
+        /// </summary>
+        public IReadOnlyList<long> UnmatchedSummaryIds { get; private set; } = new List<long>();
+
+        /// <summary>
         /// Returns the parsed hands, filtered when crmDbFilter is true, and reports tournaments
         /// that have hands but no summary through tournsWithNoSummary. If a step fails, the result
         /// is the empty list created below or the hands assigned before the failure, and the cause
@@ -39,6 +53,9 @@
             string defaultScreenName = null)
         {
             tournsWithNoSummary = new List<long?>();
+            // Reset first, so that a failed parse does not show the ids of an earlier one.
+            UnmatchedTournamentIds = new List<long?>();
+            UnmatchedSummaryIds = new List<long>();
             // Both names start empty. If an extraction fails, its name stays empty, File.Exists
             // returns false for it, and the finally block skips that file.
             string strTourntmentsTempFileName=String.Empty, strHandHistoryTempFileName=String.Empty;
@@ -93,34 +110,8 @@
                         // kept; err is the parser's own error count, separate from the exceptions
                         // list.
                         sb.AppendLine($"parse: total {hhResult.Hands.Count}, pass {result.Count}, err {hhResult.Errors.Count}");
-                        // Starts with every summary id, and each id matched by a group of hands is
-                        // removed. Example: hands from tournaments 1 and 2 with summaries 2 and 3
-                        // leave tournsWithNoSummary [1] and remainsTournaments [3].
-                        List<long> remainsTournaments = summeries.Select(x => x.TournId).ToList();
-                        // Grouping uses all parsed hands, not the filtered result. Hands with a
-                        // null TournamentId form one group whose key equals no summary id, so null
-                        // is reported as missing a summary.
-                        foreach (var tourn in hhResult.Hands.GroupBy(x => x.TournamentId))
-                        {
-                            var tournId = tourn.Key;
-                            var summary = summeries.FirstOrDefault(s => s.TournId == tournId);
-                            if (summary == null)
-                            {
-                                tournsWithNoSummary.Add(tourn.Key);
-                            }
-                            else
-                            {
-                                // Remove drops only the first occurrence, so an id listed in two
-                                // summaries still appears in the "hh not exist" line.
-                                remainsTournaments.Remove(summary.TournId);
-                                // Winnings go only on the hero of the first hand of each
-                                // tournament that names a hero. They stay null when the hero's
-                                // name is not among the summary players.
-                                var hero = tourn.FirstOrDefault(h => h.Hero != null)?.Hero;
-                                if (hero != null)
-                                    hero.Winnings = summary.Players.FirstOrDefault(p => p.PlayerName == hero.PlayerName)?.Winnings;
-                            }
-                        }
+                        // Matching uses all parsed hands, not the filtered result.
+                        List<long> remainsTournaments = MatchHandsToSummaries(hhResult.Hands, summeries, tournsWithNoSummary);
                         if (tournsWithNoSummary.Count > 0)
                         {
                             sb.AppendLine($"ts not exist ({tournsWithNoSummary.Count}): {string.Join(", ", tournsWithNoSummary)}");
@@ -189,6 +180,9 @@
         {
             sumResult = new List<TournSummary>();
             List<long?> tournsWithNoSummary = new List<long?>();
+            // Reset first, so that a failed parse does not show the ids of an earlier one.
+            UnmatchedTournamentIds = new List<long?>();
+            UnmatchedSummaryIds = new List<long>();
             string strTourntmentsTempFileName = string.Empty, strHandHistoryTempFileName = string.Empty;
             List <HandHistory> handHistories = new List<HandHistory>();
             try
@@ -215,23 +209,7 @@
                             .ParseTournamentSummary(strTourntmentsTempFileName, SiteName.PokerStars);
 
                         handHistories = hhResult.Hands;
-                        List<long> remainsTournaments = sumResult.Select(x => x.TournId).ToList();
-                        foreach (var tourn in hhResult.Hands.GroupBy(x => x.TournamentId))
-                        {
-                            var tournId = tourn.Key;
-                            var summary = sumResult.FirstOrDefault(s => s.TournId == tournId);
-                            if (summary == null)
-                            {
-                                tournsWithNoSummary.Add(tourn.Key);
-                            }
-                            else
-                            {
-                                remainsTournaments.Remove(summary.TournId);
-                                var hero = tourn.FirstOrDefault(h => h.Hero != null)?.Hero;
-                                if (hero != null)
-                                    hero.Winnings = summary.Players.FirstOrDefault(p => p.PlayerName == hero.PlayerName)?.Winnings;
-                            }
-                        }
+                        MatchHandsToSummaries(hhResult.Hands, sumResult, tournsWithNoSummary);
                     }
                     catch (OperationCanceledException)
                     {
@@ -268,5 +246,48 @@
             }
             return handHistories;
         }
+
+        /// <summary>
+        /// Matches each tournament's hands to its summary and copies the summary's winnings onto
+        /// the hero. Tournaments without a summary are added to tournsWithNoSummary, and the ids
+        /// of summaries without hands are returned. Both sets are published through the
+        /// properties once every tournament has been handled.
+        /// </summary>
+        private List<long> MatchHandsToSummaries(List<HandHistory> hands, List<TournSummary> summaries,
+            List<long?> tournsWithNoSummary)
+        {
+            // Starts with every summary id, and each id matched by a group of hands is removed.
+            // Example: hands from tournaments 1 and 2 with summaries 2 and 3 leave
+            // tournsWithNoSummary [1] and remainsTournaments [3].
+            List<long> remainsTournaments = summaries.Select(x => x.TournId).ToList();
+            // Hands with a null TournamentId form one group whose key equals no summary id, so
+            // null is reported as missing a summary.
+            foreach (var tourn in hands.GroupBy(x => x.TournamentId))
+            {
+                var tournId = tourn.Key;
+                var summary = summaries.FirstOrDefault(s => s.TournId == tournId);
+                if (summary == null)
+                {
+                    tournsWithNoSummary.Add(tourn.Key);
+                }
+                else
+                {
+                    // Remove drops only the first occurrence, so an id listed in two summaries
+                    // is still left over once.
+                    remainsTournaments.Remove(summary.TournId);
+                    // Winnings go only on the hero of the first hand of each tournament that
+                    // names a hero. They stay null when the hero's name is not among the summary
+                    // players.
+                    var hero = tourn.FirstOrDefault(h => h.Hero != null)?.Hero;
+                    if (hero != null)
+                        hero.Winnings = summary.Players.FirstOrDefault(p => p.PlayerName == hero.PlayerName)?.Winnings;
+                }
+            }
+
+            // A copy, because the override hands tournsWithNoSummary itself to its caller.
+            UnmatchedTournamentIds = tournsWithNoSummary.ToList();
+            UnmatchedSummaryIds = remainsTournaments;
+            return remainsTournaments;
+        }
     }
 }
